When PrepareAnim is called for a clip that is still loading, the new request takes over that load's completion callback, so whoever asked earlier is never told. If the clip belongs to the initial set, the LoadAllAni action misses one run and the player's load count can stay short. We want every caller waiting on a clip to be called back, in the order they asked, with the clip registered once, and LoadAllAni's action to run for every item regardless. Requests still waiting when Destroy runs should be dropped. Without a CharacterAim, callbacks are still skipped.

The trouble sits in the branch of PrepareAnim that handles a name already tracked but not yet loaded. It calls ChangeCallback on the item with a closure that registers the clip and runs the caller's callback. Going by its name, and by the fact that the closure repeats the AddClip call the first load already carries, ChangeCallback probably swaps out whatever callback the item had. The item has room for one listener, and the latest one wins.

Two different listeners get lost that way. The first is an earlier PrepareAnim caller. The closure given to Load for a new item removes the item from loadingList, registers the clip and calls back; once it is replaced, none of that happens for the first caller, and the item also stays in loadingList after its load is done, because the replacement closure never removes it.

The second is the action given to LoadAllAni. Player passes OnLoadComplete there and includes AniCount in mNeedLoadCount, so it expects one run per item. If some code asks for one of the initial clips while it is loading, that item's run of the action goes missing and the total probably never reaches the count. A harmless-looking animation request can therefore hold up the whole player.

Take a concrete case. PrepareAnim("run", a) starts a load, and PrepareAnim("run", b) arrives before it finishes. Today, when the clip arrives and CharacterAim exists, only b runs, and the item remains in loadingList. With the new behaviour the load's own completion handler stays in place, the clip is registered once, a runs and then b, and loadingList no longer holds the item.

The initial set shows the other half. With three names passed to the constructor, AniCount is 3. If "idle" is requested between LoadAllAni and its completion, the shared action runs only twice today. Afterwards it runs three times, and the request for "idle" is handled right after that item's run of the action.

I could chain callbacks by reading the old one off the item and wrapping it, but nothing here shows that AnimAssetItem exposes its current callback, and wrapping would register the clip once per request. Calling Load a second time is no better: I don't know whether that restarts the load. Keeping the waiting callbacks in PlayerAni, by animation name, leaves the item with a single completion handler for its whole load and needs nothing new from other classes.

An entry in that collection has a second meaning: someone has asked through PrepareAnim for this clip to be registered. This matters for a new clip requested with a null callback. Today it is still handed to CharacterAim when it loads, so it gets an entry with an empty list. An initial clip nobody requested has no entry, and its completion only runs the LoadAllAni action, as now, without an extra AddClip. A null callback for a clip already tracked keeps doing nothing, because the surrounding check on callback stays.

Order matters at two points. A new request has to be recorded before Load is called, in case a load completes inside that call. And on the LoadAllAni path the shared action should run before the waiting callbacks, because on the last item that action probably finishes building the player, and CharacterAim may only exist afterwards. If CharacterAim is still missing at that moment, the waiting callbacks are skipped and forgotten, which is today's rule. Holding them longer would need a signal that the character is ready, and this class has none.

LoadAllAni needs some care in its loop as well. A completion can now run a caller's callback, and that callback may ask for a clip not yet tracked, which adds to mAnimationAssets. If a load finishes synchronously, that would break the enumeration, so the loop goes over a copy of the entries. The closures also take the name and item from locals inside the loop body, because older C# compilers share the foreach variable between closures. A null action passed to LoadAllAni now has to be checked before it is invoked, since Load no longer receives it directly.

On completion I take the entry out before running anything, so a callback that calls PrepareAnim again cannot disturb the list being run. For the same clip, such a call should find IsLoadComplete true and call back at once. I still want to confirm in AnimAssetItem that the flag is set before the callback fires, since a request recorded at that point would otherwise have no later completion to serve it.

Destroy has to clear the waiting requests along with the two existing collections. Should a load finish after that, it finds no entry, so it neither touches CharacterAim nor calls anyone. A callback may also call Destroy itself while others are queued behind it; checking before each call that the name is still tracked stops the rest. The comment on Destroy speaks of both collections and has to cover the third, and the header should say how overlapping requests behave.

Callers keep the same signatures. The difference they can notice is that callbacks which used to vanish now run, possibly several in one completion. If one throws, those behind it do not run; I leave that alone, since swallowing a caller's exception here would hide a fault. For a requested initial clip, AddClip may run here and again when Player goes through mAnimationAssets; the present closure can already cause that overlap, but it is worth checking that CharacterAim accepts the same name twice.

Tests should pin the two-caller case with its order and a single AddClip, and the initial set with a request made mid-load, where the shared action runs AniCount times. Beyond those, I would cover a null callback on a new name still registering its clip, a missing CharacterAim skipping the callbacks, and Destroy before completion leaving every waiting callback uncalled. A load that completes synchronously, with a callback that requests another new name, covers the copied loop.

@@ -1,8 +1,9 @@
 /*
  * Tracks the animation clips of one player, loaded from a male or female folder picked at
  * construction. Names given up front get items that are not yet loaded. Names requested later
- * through PrepareAnim are created, loaded and passed to the player's CharacterAim. Destroy
- * releases every tracked item.
+ * through PrepareAnim are created, loaded and passed to the player's CharacterAim. Requests for
+ * a clip that is still loading wait together and are answered in order when it completes.
+ * Destroy releases every tracked item and drops the waiting requests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     private List<AnimAssetItem> loadingList = new List<AnimAssetItem>();
     public Dictionary<string, AnimAssetItem> mAnimationAssets = new Dictionary<string, AnimAssetItem>();
+    // Clips that PrepareAnim is waiting for, by animation name, with the callbacks to run in the
+    // order of the calls. The list is empty when the clip was requested without a callback.
+    private Dictionary<string, List<Action>> pendingRequests = new Dictionary<string, List<Action>>();
     private string mAnimSubfolder;//当前播放动作的性别资源文件夹
 
     private Player player;
@@ -45,11 +49,22 @@
     /// </summary>
     public void LoadAllAni(Action everyOne)
     {
-        foreach (var asset in mAnimationAssets)
+        // Loops over a copy, because a waiting callback may request a new clip during Load.
+        foreach (var asset in new List<KeyValuePair<string, AnimAssetItem>>(mAnimationAssets))
         {
-            // The same action is passed to every item, so it runs once per completed load;
-            // AniCount gives the total to expect.
-            asset.Value.Load(everyOne);
+            // Locals of the loop body, so that each closure keeps its own name and item.
+            string animName = asset.Key;
+            AnimAssetItem item = asset.Value;
+            // The same action runs once per completed load, before any waiting requests for that
+            // clip; AniCount gives the total to expect.
+            item.Load(() =>
+            {
+                if (everyOne != null)
+                {
+                    everyOne();
+                }
+                OnAnimLoaded(animName, item);
+            });
         }
     }
 
@@ -75,20 +90,8 @@
                 }
                 else
                 {
-                    mAnimationAssets[animName].ChangeCallback(() =>
-                    {
-                        // The clip is registered and the callback run only when CharacterAim
-                        // exists; otherwise the callback is skipped.
-                        if(this.player.CharacterAim != null)
-                        {
-                            this.player.CharacterAim.AddClip(mAnimationAssets[animName].AnimClip, mAnimationAssets[animName].Name);
-                            if(callback!= null)
-                            {
-                                callback();
-                            }
-                        }
-                       
-                    });
+                    // The item keeps its own load callback, which answers this request too.
+                    AddRequest(animName, callback);
                 }
 
             }
@@ -101,24 +104,46 @@
             // load completes.
             loadingList.Add(animAsset);
             mAnimationAssets.Add(animName, animAsset);
-            animAsset.Load(()=>{
-                loadingList.Remove(animAsset);
-                if(this.player.CharacterAim != null)
-                {
-                    this.player.CharacterAim.AddClip(animAsset.AnimClip, animAsset.Name);
-                    if(callback!= null)
-                    {
-                        callback();
-                    }
-                }
-            });
+            // Recorded before Load, so that a load that completes at once still finds the request.
+            AddRequest(animName, callback);
+            animAsset.Load(() => OnAnimLoaded(animName, animAsset));
+        }
+    }
+
+    private void AddRequest(string animName, Action callback)
+    {
+        if (!pendingRequests.ContainsKey(animName))
+        {
+            pendingRequests.Add(animName, new List<Action>());
+        }
+        if (callback != null)
+        {
+            pendingRequests[animName].Add(callback);
+        }
+    }
+
+    private void OnAnimLoaded(string animName, AnimAssetItem item)
+    {
+        loadingList.Remove(item);
+        List<Action> callbacks;
+        // No entry means that PrepareAnim is not waiting for this clip, or that Destroy has run.
+        if (!pendingRequests.TryGetValue(animName, out callbacks)) return;
+        pendingRequests.Remove(animName);
+        // Without a CharacterAim the clip is not registered and its callbacks are skipped.
+        if (this.player.CharacterAim == null) return;
+        this.player.CharacterAim.AddClip(item.AnimClip, item.Name);
+        // A callback may call Destroy, which drops the callbacks behind it.
+        for (int i = 0; i < callbacks.Count && mAnimationAssets.ContainsKey(animName); i++)
+        {
+            callbacks[i]();
         }
     }
 
     public void Destroy()
     {
-        // In-flight items are destroyed first, then every cached item, and both collections end
-        // empty.
+        // Waiting requests are dropped, in-flight items are destroyed, then every cached item,
+        // and all three collections end empty.
+        pendingRequests.Clear();
         foreach(AnimAssetItem item in loadingList)
         {
             item.Destroy();
